Isolated.Run only takes a lambda that captures nothing, and it says so only in a comment. A body that does use a local or a theory parameter still runs, but it silently sees null or zero, so a test can pass or fail for the wrong reason. Bodies should see the values their captured variables hold, the game's enums included, and what a body assigns should be readable after the run. A captured value that belongs to one copy of the game should fail with a message naming the variable.

Run finds the body's method again in a freshly loaded copy of the tests and needs an object to invoke it on. For a lambda without captures that object comes from the `<>9` field. For anything else it comes from Activator.CreateInstance(type). When the body captures locals, type is the closure class the compiler generates, so the new instance has every captured field at its default. Nothing ever reads body.Target, which is where the real values are.

Take a test with `string level = "18_reflector_2"` and `int gems = 3`, both used in the body. Under the present lines the body runs with level equal to null and gems equal to 0. An assertion such as Assert.Equal(0, gems) even passes. With the captures carried over, the body sees "18_reflector_2" and 3. If it then sets gems to 4, the caller's gems is 4 once Run returns, where today it stays 3.

I could simply reject closures, which would end the silent failure. But the tests start the game several times on one home, and comparing a value from one run with a value from the next is a natural thing to write. Theory parameters are captures as well. Invoking the method on body.Target directly is not possible, because that object's type belongs to the other loaded copy of the assembly. So I copy field by field, matching fields by name, once before the invocation and once after it. The second copy matters because C# captures variables, not values, and an assignment that quietly disappears would be the same trap in the other direction. If the body throws, the exception leaves Run as it does now and nothing is copied back.

Not every value may cross. Strings, numbers and framework collections of them have the same type in both copies, so the reference or value can be handed over as it is. A type from one of the s_isolated assemblies exists once per copy, so an object of such a type is wrong on the other side, and so is an array or a generic collection typed with it. A delegate has a framework type, but its target is code in the copy that created it, so calling it would reach the wrong statics. Both cases throw an ArgumentException that names the variable and the type. The check looks at the value's runtime type, so a game object held in a variable of type object is caught too. A game object inside a List<object> is not caught, and I accept that limit.

Enums are the exception worth supporting, since they are only a number with a type. They are converted through their underlying type to the enum of the receiving copy, and a nullable enum variable is unwrapped first.

The closure class has some fields that are not plain variables. A variable from an outer scope sits in a second closure, which I create in the copy and fill recursively. A captured `this` becomes a new instance of the test class, which matches what Activator.CreateInstance already gives a lambda that captures only `this`. Delegates that the compiler caches under names starting with `<>9` stay where they are, otherwise the delegate check would reject a harmless body. Bodies that capture nothing, or only `this`, are not closures by the name check, so they take the same path as before.

Tests should pin a captured string and int arriving intact, an assignment coming back, a variable from an enclosing loop scope, and a game enum in both directions. They should also pin the ArgumentException for a captured delegate and for a body that assigns a game object to a captured variable.

@@ -14,6 +14,13 @@
 {
     static readonly string[] s_isolated = { "Game", "UnityEngine", "Player", "Tests" };
 
+    /// <summary>Whether each copy has its own version of the type (or of what it is an array or a collection of).</summary>
+    static bool IsIsolated(Type type)
+    {
+        if (type.IsArray) return IsIsolated(type.GetElementType());
+        return s_isolated.Contains(type.Assembly.GetName().Name) || type.GetGenericArguments().Any(IsIsolated);
+    }
+
     class GameContext : AssemblyLoadContext
     {
         readonly string m_dir;
@@ -28,7 +35,8 @@
     public static string Home { get { return Environment.GetEnvironmentVariable("HOME"); } }
     public static string DataPath { get { return Path.Combine(Home, "Data"); } }
 
-    /// <summary>Runs body (a lambda that captures nothing) in a fresh copy; a second run may keep the same home.</summary>
+    /// <summary>Runs body in a fresh copy; a second run may keep the same home. Variables the body captures are
+    /// carried in, and back out when it ends; they may hold enums of the game, but no other objects of it and no delegates.</summary>
     public static void Run(Action body, string home = null)
     {
         home = home ?? Directory.CreateTempSubdirectory("game-test-").FullName;
@@ -43,7 +51,10 @@
             var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .First(x => x.MetadataToken == m.MetadataToken);
             object target = method.IsStatic ? null : type.GetField("<>9", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) ?? Activator.CreateInstance(type);
+            bool captures = IsClosure(type);
+            if (captures) CopyCaptures(body.Target, target);
             method.Invoke(target, null);
+            if (captures) CopyCaptures(target, body.Target);
         }
         catch (TargetInvocationException ex)
         {
@@ -55,6 +66,37 @@
         }
     }
 
+    static bool IsClosure(Type type) { return type.Name.StartsWith("<>c__DisplayClass", StringComparison.Ordinal); }
+
+    /// <summary>Carries a closure's captured variables over to the same closure in another copy.</summary>
+    static void CopyCaptures(object from, object to)
+    {
+        foreach (var source in from.GetType().GetFields())
+        {
+            // Delegates the compiler caches in the closure stay with their copy.
+            if (source.Name.StartsWith("<>9", StringComparison.Ordinal)) continue;
+            var field = to.GetType().GetField(source.Name);
+            bool outer = IsClosure(source.FieldType);
+            if (outer || source.Name == "<>4__this")
+            {
+                // An outer scope's closure and the test class are made anew in the copy.
+                if (field.GetValue(to) == null) field.SetValue(to, Activator.CreateInstance(field.FieldType));
+                if (outer) CopyCaptures(source.GetValue(from), field.GetValue(to));
+            }
+            else field.SetValue(to, Carry(source.GetValue(from), field));
+        }
+    }
+
+    /// <summary>The value as the other copy's field can hold it.</summary>
+    static object Carry(object value, FieldInfo field)
+    {
+        if (value == null || !(value is Delegate) && !IsIsolated(value.GetType())) return value;
+        var type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+        if (value is Enum && type.IsEnum)
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        throw new ArgumentException("Captured variable '" + field.Name + "' holds a " + value.GetType() + ", which belongs to one copy of the game only");
+    }
+
     /// <summary>A home for several runs in turn (a restart keeps what the game saved).</summary>
     public static string NewHome() { return Directory.CreateTempSubdirectory("game-test-").FullName; }
 }
